On the 6W and 10W models this page prepares several editors for other memories and then never shows them: three time editors, four numeric editors, the third timer mode and, on the 6W only, selectors six and seven. A host that needs those values has no way to get at them. Let the host choose, before the page is filled, which of these four groups also appear as rows, in any combination. An unknown choice should be rejected. A host that asks for nothing must get exactly today's rows in today's order, and all other models stay as they are.

For the 6W and 10W models, SetExtraControls does two separate things with an editor. It may call switchMemories on it, and it may give it a row with addRow. For some editors only the first happens. The comment above the time editors says so plainly: the first three are switched, but only control_inputTime4 is added as a row. The work of pointing those editors at a memory is done, and then nobody can see or use the result.

The same pattern holds for other kinds of editor. control_numeric1 is switched straight after the row for control_numeric7, yet it gets no row of its own. The third timer-mode editor is likewise never shown, since control_timerMode4 is added directly after the second one is moved. On the 6W, only control_comboWithSwitch5 is added at the end, while the comment on the 10W says that model gets three selector rows under a title.

I do not want to show all of these unconditionally. Leaving them out may well be deliberate, because the page is already long and every extra row is probably one more value read from the device. So this has to be something the host asks for, with a default that asks for nothing. The program builds this page with the parameterless constructor in one device form and holds it as a field in another, and both must keep compiling and showing what they show now.

A single on/off switch would be the smallest option, but it forces a host that wants the three time editors to accept four numeric rows and a timer mode as well. The hidden editors fall into four natural groups, so a flags enum fits better: TimeInputs, NumericInputs, TimerModes and SwitchSelectors, plus None and All. The host sets it through a MemoryVariants property on the page.

I considered another parameter on SetExtraControls, but it is an override, so its signature belongs to the base page and to whoever calls it through that type. A property leaves the override alone and can also be set in a form designer next to the page's other settings. The DefaultValue attribute keeps None from being written out for hosts that do not use it. I nest the enum inside the page class because it means nothing anywhere else.

The property has to be set before SetExtraControls runs, since that is where rows are created. I could try to make a later change take effect by toggling Visible on the editors, but addRow probably creates more than the editor itself, such as a caption, and hiding only the editor would leave the rest behind. I prefer to state the order in the property's comment and keep the behaviour simple.

The setter rejects bits outside All with InvalidEnumArgumentException, the usual exception for a bad enum value on a Windows Forms property. A value of 16 leaves 16 after masking with the complement of 15, so it throws. A value of 5, which is TimeInputs together with TimerModes, leaves zero and is accepted. With 5 stored, the check for TimeInputs computes 5 & 1 and gets 1, so it holds; the check for NumericInputs computes 5 & 2 and gets 0, so it does not.

For the insertion itself a helper taking an array of controls is tempting, but it would change the static type passed to addRow. That method may have overloads for different kinds of control, so a generic call could pick another one or fail to compile. I therefore pass each field directly, exactly as its siblings are passed today, and limit the helper to answering whether a group was asked for.

Where each group goes matters, because the sequence of addRow calls sets the order on screen. The three time editors go just before control_inputTime4, so the four appear together and in number order. By then their switchMemories calls have run, so each row is created for an editor already pointed at its memory. With None the sequence there is still control_numeric4, control_inputTime4, control_numeric3, control_numeric7.

The numeric group needs more care. These editors are still being switched after the row for control_numeric7, so adding their rows there would put a live row in the middle of that switching. I place the four rows after the last numeric switch and just before control_timerMode1. That way every value handed to switchMemories is read under the same conditions as today. I order them 1, 5, 2, 6, which keeps the two editors of each memory pair next to each other.

The timer-mode group has a trap. control_timerMode2 is moved with a relative offset: its current row minus 3. If the row for control_timerMode3 came between the rows that offset counts over, the second editor would land in the wrong place. I add control_timerMode3 only after that SetRow call and before control_timerMode4. The rows inserted higher up are harmless because the offset is relative: if all seven time and numeric rows are asked for and the editor would have been in row 20, it probably gets row 27 and ends in 24 instead of 17, still three above.

The selector group only matters on the 6W. Today a 6W page ends with control_timerMode4 and then control_comboWithSwitch5. With SwitchSelectors it ends with control_timerMode4 and then selectors 5, 6 and 7. The 10W block already adds its three selectors, so the flag must not touch it, or the same control would be added twice. I keep the new check inside the 6W branch and leave that page without a section title, as it is now.

The comments need to follow. The one saying that only control_inputTime4 becomes a row is no longer always true, nor is the one about the 6W having a single extra selector row, and the timer-mode comment should mention the third editor. The summary at the top of the file says the other models only get the four minute/hour timer rows; that stays right, and I add a sentence saying the option has no effect on them.

A test should fill the page for the 6W and for the 10W with the property untouched and record the order of editors in the table as the baseline. Then it should set each flag alone and check that exactly that group's editors appear, in the expected place, with all others in their old relative order. Two cases deserve their own checks: SwitchSelectors on the 10W gives the baseline unchanged, and TimerModes leaves control_timerMode2 in the same row as before. Setting 16 should throw and leave the earlier value in place. What still has to be checked on a real form is how the table looks with All, since the page then becomes noticeably longer.

@@ -4,7 +4,9 @@
  * and layout taken from the form's resources. SetExtraControls then adds rows to
  * tableLayoutPanel5. For the 6W and 10W models it also calls switchMemories on many editors, using
  * the value the table currently holds for each one. Other models only get the four minute/hour
- * timer rows, and any model not listed throws.
+ * timer rows, and any model not listed throws. Some editors of the 6W and 10W models are switched
+ * but not shown; a host can ask for their rows by setting MemoryVariants before SetExtraControls
+ * is called. The other models ignore that setting.
  */
 using talribex.renteto.controls;
 using talribex.renteto.devlib;
@@ -70,6 +72,65 @@
         private controls.Control_comboAndNumeric control_timerMinuteHour4;
         private controls.Control_comboAndNumeric control_comboAndNumeric1;
 
+        /// <summary>
+        /// Groups of editors that SetExtraControls switches to another memory but shows only on
+        /// request. The values are flags, so a host can combine the groups it needs.
+        /// </summary>
+        [Flags]
+        public enum MemoryVariantRows
+        {
+            /// <summary>
+            /// No extra rows; the page shows its standard layout.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Time editors 1 to 3, shown directly above time editor 4.
+            /// </summary>
+            TimeInputs = 1,
+            /// <summary>
+            /// Numeric editors 1, 5, 2 and 6, shown directly above the first timer mode.
+            /// </summary>
+            NumericInputs = 2,
+            /// <summary>
+            /// Timer-mode editor 3, shown directly above timer-mode editor 4.
+            /// </summary>
+            TimerModes = 4,
+            /// <summary>
+            /// Selectors 6 and 7 on the 6W model. The 10W model always shows them, so this value
+            /// changes nothing there.
+            /// </summary>
+            SwitchSelectors = 8,
+            /// <summary>
+            /// Every group above.
+            /// </summary>
+            All = TimeInputs | NumericInputs | TimerModes | SwitchSelectors
+        }
+
+        /// <summary>
+        /// Groups the host asked for; None keeps the standard layout.
+        /// </summary>
+        private MemoryVariantRows memoryVariants = MemoryVariantRows.None;
+
+        /// <summary>
+        /// Selects which memory variants get rows of their own on the 6W and 10W models. It is
+        /// read while SetExtraControls adds the rows, so it must be set before that call; a later
+        /// change does not alter rows that are already on the page.
+        /// </summary>
+        [DefaultValue(MemoryVariantRows.None)]
+        [Description("Additional memory variant editors shown for the 6W and 10W models.")]
+        public MemoryVariantRows MemoryVariants
+        {
+            get { return memoryVariants; }
+            set
+            {
+                // Any bit outside the known groups is a mistake of the caller.
+                if ((value & ~MemoryVariantRows.All) != 0)
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(MemoryVariantRows));
+
+                memoryVariants = value;
+            }
+        }
+
         public Page_advanced_xg_inputs() : base()
         {
             // Must run before SetExtraControls, which assumes every editor field is already
@@ -142,8 +203,9 @@
                     tableLayoutPanel5.addRow(control_comboWithSwitch4);
                     tableLayoutPanel5.addRow(control_rideCounter_actual);
 
-                    // The first three time editors are switched here, but only control_inputTime4
-                    // is added as a row.
+                    // The first three time editors are always switched here, but they become rows
+                    // only when the host asked for TimeInputs; control_inputTime4 is always added
+                    // as a row.
                     control_inputTime1.switchMemories(
                         tableLayoutPanel5.getEditorValue(control_inputTime1),
                         MasterDevice.MemoryType.Fram,
@@ -163,6 +225,13 @@
 
                     // These rows come after the ride-counter row in this fixed order.
                     tableLayoutPanel5.addRow(control_numeric4);
+                    // The optional time editors sit above the fourth one, in number order.
+                    if (showsVariants(MemoryVariantRows.TimeInputs))
+                    {
+                        tableLayoutPanel5.addRow(control_inputTime1);
+                        tableLayoutPanel5.addRow(control_inputTime2);
+                        tableLayoutPanel5.addRow(control_inputTime3);
+                    }
                     tableLayoutPanel5.addRow(control_inputTime4);
                     tableLayoutPanel5.addRow(control_numeric3);
                     tableLayoutPanel5.addRow(control_numeric7);
@@ -231,8 +300,20 @@
                         MasterDevice.MemoryType.Fram
                         );
 
+                    // The optional numeric rows wait until the last numeric switch is done, so
+                    // the switching above never works on a row of the table. Editors with the
+                    // same memory pair stay next to each other.
+                    if (showsVariants(MemoryVariantRows.NumericInputs))
+                    {
+                        tableLayoutPanel5.addRow(control_numeric1);
+                        tableLayoutPanel5.addRow(control_numeric5);
+                        tableLayoutPanel5.addRow(control_numeric2);
+                        tableLayoutPanel5.addRow(control_numeric6);
+                    }
+
                     // Only the first timer-mode editor is added here; the second is added later
-                    // and then moved up.
+                    // and then moved up, and the third follows it only when the host asked for
+                    // TimerModes.
                     tableLayoutPanel5.addRow(control_timerMode1);
 
                     control_timerMode2.switchMemories(
@@ -268,11 +349,23 @@
                     // example, if it was placed in row 20 it ends in row 17, among the timer rows
                     // added above.
                     tableLayoutPanel5.SetRow(control_timerMode2, tableLayoutPanel5.GetRow(control_timerMode2) - 3);
+                    // Must stay below the SetRow call: an extra row above it would make the
+                    // offset of three point at the wrong row.
+                    if (showsVariants(MemoryVariantRows.TimerModes))
+                        tableLayoutPanel5.addRow(control_timerMode3);
                     tableLayoutPanel5.addRow(control_timerMode4);
 
-                    // The 6W model gets one extra selector row and no section title.
+                    // The 6W model gets one extra selector row and no section title. The other
+                    // two selectors follow only when the host asked for SwitchSelectors.
                     if (deviceModel == Enum_Devices._6W)
+                    {
                         tableLayoutPanel5.addRow(control_comboWithSwitch5);
+                        if (showsVariants(MemoryVariantRows.SwitchSelectors))
+                        {
+                            tableLayoutPanel5.addRow(control_comboWithSwitch6);
+                            tableLayoutPanel5.addRow(control_comboWithSwitch7);
+                        }
+                    }
 
                     // The 10W model adds titleLabel2 as a header and then three selector rows
                     // beneath it.
@@ -289,6 +382,14 @@
                 // exception's actual value.
                 default: throw new ArgumentOutOfRangeException(nameof(deviceModel), deviceModel, null);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the host asked for the given group of memory variants.
+        /// </summary>
+        private bool showsVariants(MemoryVariantRows group)
+        {
+            return (memoryVariants & group) == group;
         }
 
         /// <summary>
